When a task is selected on a mixer that has no outputs 5 to 8, the message panel leaves those four output buttons exactly as they were, so they can show a selection that belongs to an earlier task, for outputs the mixer does not have. The panel should offer only the outputs of the connected model, as the GPO panel does for its buttons, while a stored selection of outputs 5 to 8 still loads correctly from the task. The captions of GPO 5 to 8 should also reappear with their buttons on larger models.

The message view turns the task's output flags into button styles. Output 4 is handled on any model, but the blocks for outputs 5 to 8 sit inside a test for `ZoneMixModelEnum.ZONEMIX8` that has no else branch. On any other model nothing happens to those four buttons: they keep whatever style they had, and nothing here changes whether they are shown. The operator can therefore be looking at buttons for outputs the mixer lacks, in a state that does not come from the selected task.

Take a model other than ZONEMIX8 and a task whose flags are Output4 and Output6. Today Out4 becomes active, while Out6 stays as it was, perhaps inactive, although the task selects it. Now take a second task with only Output4 set, loaded while Out6 happens to hold the active style. Today Out6 stays active, which is wrong in the other direction. With the new else branch, Out6 gets the active style for the first task and the inactive style for the second, and is hidden in both cases.

The GPO view already has the behaviour I want to follow: it sets button visibility according to the model. I use `Visibility.Hidden` for the message buttons, not `Collapsed`, so that the space they take in the layout is kept and the remaining output buttons do not shift. On ZONEMIX8 I set the four buttons to `Visible` before styling them. That matters because the model could differ from one call to the next, and a button hidden by one call has to come back on a later one.

Hiding alone is not enough. The button style doubles as the selection state, and whatever reads the message panel back into a task probably looks at the styles, as the volume and mute readers do. If I hid the buttons but left their styles stale, an invisible leftover could end up in the stored outputs. So the else branch also assigns each style from the task's own flags. I considered forcing them all to inactive, which is simpler, but a task prepared for an eight-output mixer could then lose its upper outputs merely by being opened and saved on a smaller one.

I could take the styling out of the model test and run it for every model. That would avoid repeating the four flag tests, but it means re-indenting four long blocks that work as they are. Choosing the resource key with a conditional expression keeps the else branch to one line per output and leaves the existing ZONEMIX8 path alone apart from the visibility lines. The condition itself stays the same, so any model that is not ZONEMIX8 goes through the new branch.

The GPO side has a matching gap. The branch for non-zero models makes all eight buttons visible, but its own comment says it does not touch the labels. The branch for the small model probably hides the labels of GPO 5 to 8 together with their buttons. If so, once the small model has been shown, a later call with a non-zero model brings back the buttons with no captions. Setting `label_GPO5` to `label_GPO8` to `Visible` there makes buttons and captions move together.

There is one consequence to accept: on a smaller mixer the operator can no longer click outputs 5 to 8 of a message, not even to clear them. I think that is right, since those outputs do not exist on that device and the stored value is preserved. Any separate captions for the message outputs, and any other code that sets the visibility of these buttons, still have to be checked. Three comments also need new wording, because they describe the old split between models.

A test should load a task with Output6 set on a model other than ZONEMIX8 and expect Out6 to be hidden with the active style, then load one without it and expect the inactive style. It should then switch to ZONEMIX8 and expect all four buttons to be visible with styles matching the flags. For GPO, it should start with the label of GPO 5 hidden, update the view on a non-zero model and expect the label and its button both to be visible.

@@ -141,7 +141,7 @@
 
             
 
-            // Output4 is the last output updated regardless of the mixer model.
+            // Output4 is the last output whose button is shown regardless of the mixer model.
             if (temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output4))
             {
                 button_Messages_Selector_Out4.Style = (Style)Resources["ButtonZoneEnableActiveStyle"];
@@ -155,11 +155,17 @@
 
 
 
-            // Outputs 5 to 8 are restyled only when the main window reports the ZONEMIX8 model. On
-            // any other model their buttons are not touched, so they keep whatever style they
-            // already had.
+            // Outputs 5 to 8 are offered only when the main window reports the ZONEMIX8 model. On
+            // any other model their buttons are hidden, but they are still styled from the task's
+            // flags so that no selection of an earlier task is left behind.
             if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == Repository.RepoConfig.ZoneMixModelEnum.ZONEMIX8)
             {
+                // The buttons may have been hidden by an earlier call on a smaller model.
+                button_Messages_Selector_Out5.Visibility = Visibility.Visible;
+                button_Messages_Selector_Out6.Visibility = Visibility.Visible;
+                button_Messages_Selector_Out7.Visibility = Visibility.Visible;
+                button_Messages_Selector_Out8.Visibility = Visibility.Visible;
+
                 // Within the eight-output branch, each of Output5 to Output8 is tested exactly
                 // like the first four.
                 if (temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output5))
@@ -213,6 +219,21 @@
                     button_Messages_Selector_Out8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
 
                 }
+            }
+            else
+            {
+                // The style is the selection state of a button, so it follows the task even while
+                // the button is hidden. A task made for an eight-output mixer keeps its outputs.
+                button_Messages_Selector_Out5.Style = (Style)Resources[temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output5) ? "ButtonZoneEnableActiveStyle" : "ButtonZoneEnableInactiveStyle"];
+                button_Messages_Selector_Out6.Style = (Style)Resources[temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output6) ? "ButtonZoneEnableActiveStyle" : "ButtonZoneEnableInactiveStyle"];
+                button_Messages_Selector_Out7.Style = (Style)Resources[temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output7) ? "ButtonZoneEnableActiveStyle" : "ButtonZoneEnableInactiveStyle"];
+                button_Messages_Selector_Out8.Style = (Style)Resources[temp_enum.Helper_EnumIsSet(ZoneSelectorEnumType.Output8) ? "ButtonZoneEnableActiveStyle" : "ButtonZoneEnableInactiveStyle"];
+
+                // Hidden keeps the space of the buttons, so the other outputs do not move.
+                button_Messages_Selector_Out5.Visibility = Visibility.Hidden;
+                button_Messages_Selector_Out6.Visibility = Visibility.Hidden;
+                button_Messages_Selector_Out7.Visibility = Visibility.Hidden;
+                button_Messages_Selector_Out8.Visibility = Visibility.Hidden;
             }
 
 
@@ -531,8 +552,8 @@
             }
             else
             {
-                // Any non-zero model shows all eight GPO buttons. This branch does not change the
-                // GPO labels.
+                // Any non-zero model shows all eight GPO buttons, together with the labels of GPO5
+                // to GPO8.
                 button_GPO_Selector_GPO1.Visibility = Visibility.Visible;
                 button_GPO_Selector_GPO2.Visibility = Visibility.Visible;
                 button_GPO_Selector_GPO3.Visibility = Visibility.Visible;
@@ -541,6 +562,11 @@
                 button_GPO_Selector_GPO6.Visibility = Visibility.Visible;
                 button_GPO_Selector_GPO7.Visibility = Visibility.Visible;
                 button_GPO_Selector_GPO8.Visibility = Visibility.Visible;
+
+                label_GPO5.Visibility           = Visibility.Visible;
+                label_GPO6.Visibility           = Visibility.Visible;
+                label_GPO7.Visibility           = Visibility.Visible;
+                label_GPO8.Visibility           = Visibility.Visible;
             }
         }
 
